In the commission settlement, each document already shows whether its customer still owes it, but the seller's row gives only one commission figure over everything. Whoever pays cannot tell how much of it rests on sales nobody has collected yet without adding up documents by hand.

Each seller's row should give the commission split into owed and collected documents, kept current when the percentage changes. The expanded detail should be narrowable to either group, with a count and amount for what is on display, and full again once reopened. The commission itself must not change.

The settlement row knows more than it says. Every `ComisionDocumentoRow` carries `Debe`, taken straight from its `Doc`, so whether a customer still owes a document is already decided by the time the row exists. The seller's own figure, though, is `Comision => Base * Pct / 100`, a single product over the whole base. Nothing at row level separates the part that rests on money already collected from the part that does not.

That matters because the row exists to settle a payment. A seller with 600.000 of base in collected documents and 400.000 in an owed one, at 9,5%, has a `Comision` of 95.000 today, and that is the only commission amount the row offers. The reader has to expand the detail, pick out the documents marked as owed and add their commissions. With the split, the same row also gives 38.000 owed and 57.000 collected, and the 95.000 stays where it is.

I do not want to touch `Comision` itself. Paying only on collected sales is a business rule, and the present code does not apply it; the total of the panel is refreshed through `_alCambiar`, which probably reads that property. Redefining it would silently lower what people are paid. Showing the two parts beside the total informs the decision without taking it.

For the arithmetic I have two options. I could sum the `Comision` already stored in each document, or sum the documents' `Base` and apply `Pct`. The second is safer. `OnPctChanged` rebuilds `Documentos` with the new percentage, so any stored commission is only right after that rebuild, while a sum of bases times the current `Pct` is right at any moment. It also mirrors the formula `Comision` uses.

Another temptation is to compute the collected part as `Comision` minus the owed part, so that the two always add up. I prefer to sum each group on its own. That way each amount is exactly what its documents explain, and a filtered list agrees with the figure beside it. The two parts add up to the commission as long as the documents' bases add up to the row's `Base`. The caller builds the documents from a collection of bases, so this is probably the case, but it is an assumption worth pinning down.

`Debe` is a yes or no, so a document with a partial payment counts entirely as owed. At this level there is no amount outstanding to prorate with, and prorating would invent a rule about how a payment spreads over net and tax. I leave a comment saying so. In the other direction, a document that is not owed is simply one with no debt on record, and I label it with the same two words, "DEBE" and "PAGADO", in the document row.

The second half of the need is the detail. Knowing that 38.000 is at stake raises the question of which documents those are. I add a filter with three values: everything, owed, collected. A single boolean for owed documents would be shorter, but it would leave the collected amount without a list to back it. Two parameterless commands, `VerPorCobrar` and `VerCobrados`, fit next to `Alternar` and spare the view an enum parameter.

`Documentos` has to remain the full list. The caller assigns it, `NDocsTexto` counts it and `OnPctChanged` rebuilds it from itself; filtering it in place would lose documents for good the first time the percentage changed under a filter. So the narrowed list is a separate property, `DocumentosVisibles`, computed on read and returning `Documentos` itself when no filter is active. The order is preserved because `Where` does not reorder.

Pressing a filter opens the detail, since otherwise a press on a collapsed row would appear to do nothing. Pressing the active one again goes back to everything. If the chosen group has no documents the press is ignored, so the user is not left in front of an empty list. Closing the detail clears the filter: someone who reopens the row later should not find a shortened list left over from an earlier look.

A shortened list must also say that it is one. The footer text gives the count and the amount for what is on display: with the example above and the owed filter active it reads "1 de 2 documentos" followed by the 38.000, and with no filter "2 documentos" followed by the 95.000. The noun follows the full count, so a seller with a single document reads "1 documento". When a group has no documents its amount is shown as a dash, so that it does not look like a real zero; a group that has documents at 0% still shows a zero amount.

Notifications are where this could quietly go wrong. All the new values are computed, so nothing refreshes them unless `OnPctChanged` announces them. If the percentage goes from 9,5 to 10, `Comision` becomes 100.000, and the parts must become 40.000 and 60.000 in the same step. I raise them after `Documentos` has been rebuilt, because `DocumentosVisibles` hands out the document rows themselves and must hand out the new ones. `_alCambiar` still runs last. A change of filter announces only the list, the footer and the two flags that tell the view which filter is on.

The amounts are unrounded doubles, while their texts go through the same `Clp` formatter as every other peso amount in the row. If that formatter rounds to whole pesos, as it probably does, the two texts can differ from the total by one peso. I accept that: rounding the parts so that they match would make one of them disagree with its own documents.

What the caller relies on stays compatible. The constructor keeps its arguments, `Documentos` keeps its type and setter, and no existing property changes its value. The new members are inert until the view binds to them, so the markup still has to show the two amounts, the filters and the footer, and point the detail list at `DocumentosVisibles`.

A test should build a row at 9,5% with documents of 600.000 collected and 400.000 owed, check 57.000 and 38.000, and check that they sum to `Comision`. It should then set `Pct` to 10 under the owed filter and verify 40.000, one visible document whose own commission is 40.000, and two documents still in `Documentos`. Further cases are pressing the same filter twice, pressing a filter whose group is empty, and closing the detail, which must bring the full list back.

@@ -74,12 +74,26 @@
     public string ComisionTexto => ReporteRankingVendedorViewModel.Clp(Comision);
 
     public bool   Debe       => Doc.Debe;
+    /// <summary>Estado de cobro del documento, para leerlo junto a su comisión.</summary>
+    public string EstadoTexto => Debe ? "DEBE" : "PAGADO";
     public bool   HayNotas   => Doc.HayNotas;
     public string NotasTexto => Doc.NotasTexto;
 }
 
+/// <summary>Qué documentos se ven en el detalle de una comisión, según su cobro.</summary>
+public enum FiltroCobroComision
+{
+    /// <summary>Todos los documentos del vendedor.</summary>
+    Todos,
+    /// <summary>Solo los que el cliente todavía debe.</summary>
+    PorCobrar,
+    /// <summary>Solo los que no tienen adeudo.</summary>
+    Cobrados,
+}
+
 /// <summary>Fila de la liquidación de comisiones: un vendedor, su porcentaje editable
-/// y el monto que se le debe pagar. El detalle documento a documento se expande.</summary>
+/// y el monto que se le debe pagar, separado en lo ya cobrado y lo que el cliente aún debe.
+/// El detalle documento a documento se expande y se puede filtrar por ese estado.</summary>
 public partial class ComisionVendedorRow : ObservableObject
 {
     private readonly System.Func<ComisionVendedorRow, double, string> _guardar;
@@ -109,6 +123,19 @@
     [ObservableProperty] private double _pct;
     public System.Collections.Generic.List<ComisionDocumentoRow> Documentos { get; set; } = new();
 
+    /// <summary>Filtro del detalle. Solo cambia lo que se ve: ni la comisión ni sus dos
+    /// partes dependen de él.</summary>
+    [ObservableProperty] private FiltroCobroComision _filtro = FiltroCobroComision.Todos;
+
+    /// <summary>Los documentos que deja pasar el filtro, en su mismo orden. Documentos
+    /// sigue siendo la lista completa: de ahí salen los montos.</summary>
+    public IReadOnlyList<ComisionDocumentoRow> DocumentosVisibles => Filtro switch
+    {
+        FiltroCobroComision.PorCobrar => Documentos.Where(d => d.Debe).ToList(),
+        FiltroCobroComision.Cobrados  => Documentos.Where(d => !d.Debe).ToList(),
+        _ => Documentos,
+    };
+
     /// <summary>El porcentaje tal como se escribe: "9,5". Tiene que ser observable, o el
     /// TextBox lo escribe enlazado de una sola vía y el "%" desaparece al guardar.</summary>
     [ObservableProperty] private string _pctTexto;
@@ -136,6 +163,23 @@
     /// Example: a base of 1.000.000 at 9,5% gives a commission of 95.000.
     /// </summary>
     public double Comision => Base * Pct / 100;
+
+    /// <summary>Parte de la comisión que viene de documentos que el cliente todavía debe.
+    /// Un documento con un abono parcial cuenta entero acá: solo se sabe si debe o no.</summary>
+    public double ComisionPorCobrar => ComisionSegunCobro(debe: true);
+    /// <summary>Parte de la comisión que viene de documentos sin adeudo.</summary>
+    public double ComisionCobrada   => ComisionSegunCobro(debe: false);
+
+    public bool HayPorCobrar => Documentos.Any(d => d.Debe);
+    public bool HayCobrados  => Documentos.Any(d => !d.Debe);
+
+    /// <summary>
+    /// Works from each document's base and the current Pct, not from its stored commission, so the
+    /// result is right even before OnPctChanged has rebuilt the documents.
+    /// </summary>
+    private double ComisionSegunCobro(bool debe) =>
+        Documentos.Where(d => d.Debe == debe).Sum(d => d.Base) * Pct / 100;
+
     /// <summary>
     /// A new brush is built on every read, and an invalid ColorHex throws when the value is parsed.
     /// </summary>
@@ -149,6 +193,38 @@
     public string NotasTexto     => NotasCredito == 0 ? "—" : "−" + ReporteRankingVendedorViewModel.Clp(NotasCredito);
     public string ComisionTexto  => ReporteRankingVendedorViewModel.Clp(Comision);
     public string NDocsTexto     => ReporteRankingVendedorViewModel.Num(Documentos.Count);
+    /// <summary>
+    /// A dash means there are no documents in that group; a group that has documents shows its
+    /// amount even when it is zero.
+    /// </summary>
+    public string ComisionPorCobrarTexto =>
+        HayPorCobrar ? ReporteRankingVendedorViewModel.Clp(ComisionPorCobrar) : "—";
+    public string ComisionCobradaTexto =>
+        HayCobrados ? ReporteRankingVendedorViewModel.Clp(ComisionCobrada) : "—";
+
+    /// <summary>Pie del detalle: cuántos documentos se ven y cuánta comisión suman. Con un
+    /// filtro puesto dice "1 de 2 documentos", para que no parezca la lista completa.</summary>
+    public string PieDocumentosTexto
+    {
+        get
+        {
+            var cuenta = Filtro == FiltroCobroComision.Todos
+                ? NDocsTexto
+                : ReporteRankingVendedorViewModel.Num(DocumentosVisibles.Count) + " de " + NDocsTexto;
+            var monto = Filtro switch
+            {
+                FiltroCobroComision.PorCobrar => ComisionPorCobrar,
+                FiltroCobroComision.Cobrados  => ComisionCobrada,
+                _ => Comision,
+            };
+            return cuenta + (Documentos.Count == 1 ? " documento" : " documentos")
+                + " · " + ReporteRankingVendedorViewModel.Clp(monto);
+        }
+    }
+
+    /// <summary>Qué filtro está puesto, para marcar su botón sin un converter.</summary>
+    public bool   FiltraPorCobrar => Filtro == FiltroCobroComision.PorCobrar;
+    public bool   FiltraCobrados  => Filtro == FiltroCobroComision.Cobrados;
     /// <summary>Comisión 0: fila atenuada y con aviso, porque su monto no cuadra.</summary>
     public bool   SinPct         => Pct == 0;
     public bool   HayErrorPct    => ErrorPct.Length > 0;
@@ -170,6 +246,13 @@
         Documentos = Documentos.Select(d => new ComisionDocumentoRow
             { Doc = d.Doc, Base = d.Base, Comision = d.Base * value / 100 }).ToList();
         OnPropertyChanged(nameof(Documentos));
+        // Las dos partes de la comisión se mueven con el porcentaje, y la lista filtrada
+        // tiene que tomar los documentos recién rehechos.
+        OnPropertyChanged(nameof(ComisionPorCobrar));
+        OnPropertyChanged(nameof(ComisionPorCobrarTexto));
+        OnPropertyChanged(nameof(ComisionCobrada));
+        OnPropertyChanged(nameof(ComisionCobradaTexto));
+        AvisarDetalle();
         // Cambia el total del panel.
         _alCambiar();
     }
@@ -213,7 +296,40 @@
 
     partial void OnErrorPctChanged(string value) => OnPropertyChanged(nameof(HayErrorPct));
 
+    partial void OnFiltroChanged(FiltroCobroComision value)
+    {
+        OnPropertyChanged(nameof(FiltraPorCobrar));
+        OnPropertyChanged(nameof(FiltraCobrados));
+        AvisarDetalle();
+    }
+
+    /// <summary>Al cerrar el detalle se quita el filtro: quien lo abra de nuevo tiene que
+    /// encontrar todos los documentos.</summary>
+    partial void OnAbiertoChanged(bool value)
+    {
+        if (!value) Filtro = FiltroCobroComision.Todos;
+    }
+
+    private void AvisarDetalle()
+    {
+        OnPropertyChanged(nameof(DocumentosVisibles));
+        OnPropertyChanged(nameof(PieDocumentosTexto));
+    }
+
     [RelayCommand] private void Alternar() => Abierto = !Abierto;
+
+    [RelayCommand] private void VerPorCobrar() => Filtrar(FiltroCobroComision.PorCobrar, HayPorCobrar);
+    [RelayCommand] private void VerCobrados()  => Filtrar(FiltroCobroComision.Cobrados, HayCobrados);
+
+    /// <summary>Pone el filtro y abre el detalle; repetir el que ya está puesto lo quita.
+    /// Sin documentos en ese grupo no hace nada: quedaría una lista vacía.</summary>
+    private void Filtrar(FiltroCobroComision filtro, bool hayDocumentos)
+    {
+        if (Filtro == filtro) { Filtro = FiltroCobroComision.Todos; return; }
+        if (!hayDocumentos) return;
+        Filtro = filtro;
+        Abierto = true;
+    }
 }
 
 /// <summary>Fila plana de la tabla del ranking, con los textos ya formateados.</summary>
